The world map tests never check that a section unlock depends on the level actually being won. The only return-from-level case sets the success flag first and then asserts that Section2 appears. A controller that unlocked the node's section on every return, or as soon as the level opened, would still pass. The keep node, which plays dialogue instead of opening a level, is also never checked for leaving the map untouched. The tests should show that sections unlock only on a successful return, and that a failed attempt can be retried and still unlock.

Every map node built by Node carries `unlockedSection = Section2`, and the helper's comment says the section unlocks "when its level succeeds". MapWalksToANodeAndStartsItsLevel covers only the success half of that rule. It walks to Node2, presses the start button, sets `GMPart5.levelSuccessFlag = true`, switches back to "WorldMap" and then asserts that `mapSections[1]` is active and the progress flag is set. Nothing checks the state before the flag is set, and no test returns from a level without it. A controller that unlocked the section on entry, or on any return, would pass the whole file.

I want to close that gap without loosening anything. The first addition is a check inside the existing test, right after the zoom-to-2 assertion: while the level is open, `mapSections[1]` must still be inactive. That establishes that the unlock happens at the return and not earlier. Without it, the later `Assert.True(map.mapSections[1].activeSelf ...)` says nothing about when the section became active.

The second addition is a new fact that repeats the walk and start but returns with `levelSuccessFlag` explicitly false. I set the flag to false rather than leaving it alone, because it is a static that persists between tests. The success test clears it through the controller, but the new case should not rely on run order. On the failed return I expect the same clean-up as on success: `level` is inactive, `InLevel()` is false, and the zoom goes back to 1. Section2 must stay hidden. The map should also stay centred on Node2 at (2, -1), and the saved node name should still be "Node2", because a failure is not a reason to walk the pony back.

Compare the two cases for a controller that unlocks on every return. With the current tests, the success path gives `mapSections[1].activeSelf == true`, which is exactly what the test wants, so the fault is hidden. Under the new fact, the failed return would also give true, and `Assert.False(map.mapSections[1].activeSelf)` catches it. With a correct controller, the failed return leaves `mapSections[1]` inactive, and the success return later in the same test turns it on.

That later part is the retry, and it is the reason the new fact keeps going after the failure. A failed attempt must not block a later success. For example, the node could be marked as done, or the start button could stay hidden. So I assert that `start` is active again and press it at the origin. I run 1 s, check that the level is open, then set the flag to true and return. Section2 should then appear and the flag should be consumed, just as in the success test. I can drive all of this with the same clicks and timings as the existing test: (-3, 0) picks Node2, then Engine.Run(3f) for the walk, then Vector2.zero for the start button, then 1 s into the level and 1.2 s back. So I am not guessing at new timings.

I considered extracting a shared helper for "walk to Node2 and start". The existing test interleaves assertions between each step, though, and KeepNodeRunsTheKeepSequence uses different timings (3 s after the start click). A helper would only serve the new fact, so I keep the steps inline, in the same style as the rest of the file.

The keep node is the third place. Its `levelID` is "StartKeepSequence", so pressing start plays dialogue and never opens a level. The node is still built through Node with `unlockedSection = Section2`. Since no level was won, Section2 should stay locked there too. Because no level opened, the zoom should still sit at its starting scale of 1, which is the same value the success test expects after zooming back. To assert the section, that test has to keep the controller that Map returns, so `Map("StartKeepSequence")` gains a `var map =` binding. I also extend the closing comment, since it currently mentions only the typed line and the level not opening.

Nothing in the new assertions weakens an existing one. The success test's checks stay as they are, and the new lines only add conditions before them. No helper's signature changes, so the other tests are unaffected.

@@ -106,6 +106,8 @@
 		Assert.True(level.activeSelf && InLevel());
 		Assert.Contains("flash", fx.triggers);
 		Assert.Equal(2f, zoom.transform.localScale.x);
+		// Nothing is unlocked while the level is open; Section2 may only appear on the return.
+		Assert.False(map.mapSections[1].activeSelf);
 
 		// Returning with the success flag set unlocks Section2, clears the flag and the in-level
 		// state, and zooms back to 1.
@@ -118,6 +120,39 @@
 	}
 
 	[Fact]
+	public void FailedLevelLeavesTheSectionLockedUntilItIsWon()
+	{
+		var map = Map("Level1");
+		Click(new Vector2(-3, 0));
+		Engine.Run(3f);
+		Click(Vector2.zero);
+		Engine.Run(1f);
+		Assert.True(level.activeSelf && InLevel());
+
+		// Returning without the success flag leaves the level and zooms back to 1, but Section2
+		// stays hidden and the map stays centred on Node2.
+		GMPart5.levelSuccessFlag = false;
+		ScreenSwitcher.instance.SwitchToScreen("WorldMap");
+		Engine.Run(1.2f);
+		Assert.False(level.activeSelf || InLevel());
+		Assert.False(map.mapSections[1].activeSelf);
+		Assert.Equal(1f, zoom.transform.localScale.x);
+		Assert.Equal(new Vector3(2, -1), map.transform.position);
+		Assert.Equal("Node2", GameData.savedStrings[GameData.SavedStringID.WorldMapNodeName]);
+
+		// The failure does not block a retry: starting again and winning unlocks Section2.
+		Assert.True(start.activeSelf);
+		Click(Vector2.zero);
+		Engine.Run(1f);
+		Assert.True(level.activeSelf && InLevel());
+		GMPart5.levelSuccessFlag = true;
+		ScreenSwitcher.instance.SwitchToScreen("WorldMap");
+		Engine.Run(1.2f);
+		Assert.False(level.activeSelf || InLevel() || GMPart5.levelSuccessFlag);
+		Assert.True(map.mapSections[1].activeSelf && GameManager.progressFlags["Section2"]);
+	}
+
+	[Fact]
 	public void ContinuingASavedMapShowsTheSectionsUnlockedBefore()
 	{
 		Engine.scenes["game_PART5"] = () => Map("Level1");
@@ -139,7 +174,7 @@
 	{
 		// This levelID names the keep sequence, so starting this node plays dialogue instead of
 		// entering a level.
-		Map("StartKeepSequence");
+		var map = Map("StartKeepSequence");
 		var screen = Make("WorldMapScreen");
 		var speaker = Text("Speaker", screen, "", false).gameObject.AddComponent<TypedText>();
 		screen.AddComponent<DialogueSequencer>().sequences.Add(new DialogueSequence { sequenceID = "KeepReached", sequence = { new DialogueEntry { speaker = speaker, line = "THE KEEP", sfxName = "blip1" } } });
@@ -151,6 +186,9 @@
 		// The dialogue line is typed into the speaker's TextMesh, and the level never opens.
 		Assert.Equal("THE KEEP", speaker.GetComponent<TextMesh>().text);
 		Assert.False(level.activeSelf || InLevel());
+		// No level was won, so the node's Section2 stays locked and the zoom never leaves 1.
+		Assert.False(map.mapSections[1].activeSelf);
+		Assert.Equal(1f, zoom.transform.localScale.x);
 	}
 
 	[Fact]
